The version 26 VAT tax-code structure holds its code in two bytes, so anyone with the code as an ordinary integer has to narrow it by hand. A plain cast silently turns a code that is too large into a different, valid-looking one. Offer a safe way to build the structure from an integer that refuses codes that do not fit. The marshalled layout must not change.

V26_vat is a sequential structure with Pack = 1 and one public field, the short iTaxCode. It offers nothing beyond that field, so a caller who holds a tax code as an int has to write the narrowing cast at the point of assignment. In C#'s default unchecked context that cast keeps only the low sixteen bits and says nothing. Since this structure exists to be marshalled, a code damaged this way probably ends up in the dataset looking like any other code. UpdateVersionIdStructV26 has a public field vatcode of this type, so that is a natural place for such a value to go in.

I want the check to sit beside the field whose width makes it necessary. A static FromTaxCode that takes an int does that: it compares the value with short.MinValue and short.MaxValue, throws ArgumentOutOfRangeException when the value lies outside them, and otherwise returns a structure with iTaxCode set. A constructor taking a short would not help, because the caller would still do the lossy cast first. An explicit conversion operator from short is worse, because C# lets a cast from int pass through the narrowing to short on its way to the operator. Widening iTaxCode itself is out of the question, since the two bytes are the stored form.

Take 70000. With the present structure, assigning (short)70000 from a variable stores 4464, which is 70000 less 65536, and nobody is told. With FromTaxCode(70000) the caller gets an exception that carries the parameter name and the value 70000. An ordinary code such as 20 gives iTaxCode equal to 20 either way. The limits themselves, 32767 and -32768, are accepted. I leave negative codes alone, because the field can hold them and nothing here says they are wrong; the new check is about width only, not about which codes are meaningful.

A static method adds no instance data, so the layout attribute and the field stay as they are, and code that reads or assigns iTaxCode directly keeps working without the check. The summary on the structure should point to the checked route, so that people find it. A test should pin down that 20, 32767 and -32768 come back unchanged in iTaxCode, that 32768, -32769 and 70000 throw ArgumentOutOfRangeException, and that Marshal.SizeOf for the structure is still 2.

@@ -29,12 +29,33 @@
 
     /// <summary>
     /// The single tax-code field of the VAT defaults, two bytes, as in the later versions'
-    /// vatdefaults.
+    /// vatdefaults. A code held as an int goes in through <see cref="V26_vat.FromTaxCode"/>,
+    /// which makes sure that it fits.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct V26_vat
     {
         public short iTaxCode;
+
+        /// <summary>
+        /// Makes the field from a tax code held as an int. A code that does not fit in the two
+        /// bytes is refused, so that it is never cut down to a different code.
+        /// </summary>
+        /// <param name="taxCode">The tax code to store.</param>
+        /// <returns>The field holding <paramref name="taxCode"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code does not fit.</exception>
+        public static V26_vat FromTaxCode(int taxCode)
+        {
+            if (taxCode < short.MinValue || taxCode > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(taxCode),
+                    taxCode,
+                    "The tax code does not fit in two bytes.");
+            }
+
+            return new V26_vat { iTaxCode = (short)taxCode };
+        }
     }
 }
